The research manager can only remember one upgrade in progress. When two researches upgrade at once and either one finishes, it reports no active research and an empty queue, although the other is still running. Reloading the state with a finished research also leaves the old one active.

Track every running upgrade. The active research should be the most recently reported one still running, and the queue empty only when none is. Client code should be able to get all running upgrades and be told when the active one changes, including on load. A change for an unknown research must still fail, but without altering the active research.

The manager keeps its knowledge of running upgrades in a single field, `_activeResearch`. Both `SetState` and `ResearchItemChange` overwrite it whenever an entry arrives in `ResearchUpgrading`, and `CheckQueueIsEmpty` is nothing more than a null test on it. That works as long as at most one research upgrades at a time. The comment in `SetState` already admits the other case: if several arrive upgrading, the last one becomes active. The others are then still in the dictionary as upgrading, but the active field no longer knows about them.

The real trouble shows when something finishes. `ResearchItemChange` checks whether the stored entry for the incoming id was upgrading and the new one is `ResearchNormal`, and if so sets `_activeResearch` to null. It never asks whether the finished research is the one the field holds. So any completion clears the slot, whichever research it belongs to.

Take two ids, "a" and "b". An upgrading entry for "a" arrives, then one for "b", so `_activeResearch` holds "b". Now "a" arrives as `ResearchNormal`. Its stored entry was upgrading, the condition holds, and the field becomes null. `ActiveResearch` is null and `CheckQueueIsEmpty` returns true while "b" is still running. If "b" finishes first instead, the result is the same null, this time with "a" still running.

`SetState` has a related gap. It only ever sets the field and never clears it. If "a" is active and a later load brings "a" back as `ResearchNormal`, the dictionary entry becomes normal but `_activeResearch` still points at the old upgrading object. The two then disagree until another upgrade starts. `PlayerState` calls `SetState` with the server's researches, and whether it does so more than once in a session still has to be checked, but the method is written to merge repeated calls, so it should get this right.

The smallest repair would be to compare ids before clearing the field. That fixes the first example, where "a" finishes while "b" is active, but not the second: when "b" finishes, the field has no memory of "a" to fall back on. The cause is that one slot describes something that can be plural, so I want to hold the plural directly.

I also consider computing the answer on demand by scanning the stored entries for `ResearchUpgrading`. That would always agree with the dictionary, but it loses the order of arrival, and today the last reported upgrade wins. A dictionary does not promise an enumeration order I could use for that. So I keep a small list of ids, `_upgradingIds`, with the most recently reported one last, and read the entries themselves from `_researches`. Holding ids rather than `ResearchInfo` objects means there is no second copy of an entry that can go stale.

All writes of server entries then go through one private method, `StoreResearch`. It stores the entry, and for `ResearchUpgrading` it removes the id from the list and appends it again; for `ResearchNormal` it only removes it. The remove before the append matters twice. It prevents the same id from appearing two times when an upgrading entry is sent again, for instance with a new timer, and it keeps the present rule that the latest upgrading entry to arrive is the active one.

With the same inputs, the list goes from "a" to "a", "b". When "a" finishes it becomes just "b", so `ActiveResearch` is the entry for "b" and `CheckQueueIsEmpty` is false. When "b" finishes first, the list is just "a" and `ActiveResearch` falls back to "a". Only when the remaining one finishes too does the list empty, and then the property is null and the queue test true, as callers expect. With a single upgrade the visible answers are the same as today. `PlayerState` hands `ResearchItemChange` to the subscription and exposes the manager as a property, so both the signature and the public names have to stay as they are.

The stricter queue answer probably has consequences for code that offers a new research only when the queue is empty: it will now hold back while any upgrade is running. That is what the method name promises, and the old true answer was an accident of which completion came in.

The fallback creates a need of its own. When "b" finishes, the existing listeners receive the entry for "b", which says nothing about "a" becoming active again. And `SetState` tells nobody anything. I therefore add `ListenActiveResearchChange`, which uses the same lifetime intersection as `ListenResearchesChange` and passes the new active entry, or null when nothing runs. Code that shows several upgrades gets `GetActiveResearches`, which returns a fresh list in the order of the ids, so a caller cannot disturb the manager's own list.

To decide whether to notify, both entry points remember `ActiveResearch` before they touch anything and compare by reference afterwards. A resent upgrading entry for the active research is a new object and so counts as a change, which is useful because its timer may differ. Completing "a" while "b" is active leaves the same object in place and raises nothing on the new channel. In `ResearchItemChange` the existing listeners run first and get exactly the entry they get now; in `SetState` the comparison comes after the level-0 padding, so a listener sees the complete set of entries.

One ordering detail needs care. Today an upgrading entry with an id that was never loaded first sets `_activeResearch` and only then hits the indexer, which throws. The caller gets an exception and the manager is left with an active research it has no stored entry for. I still want the exception, since it signals that `SetState` did not run, but it has to come before any state changes. Calling `GetResearch` at the top does that, with the same `KeyNotFoundException` from the same kind of lookup.

Two cases deliberately stay as they are. An id missing from a later load keeps its stored entry, and therefore its place among the running ones, because loads are merged. And an entry in any state other than the two named here neither starts nor ends tracking, just as it does not touch the field today; if such a state exists, the property would give the newly stored entry rather than the older one. The padding loop can keep writing to the dictionary directly, since it only adds normal entries for ids that are not there yet and so cannot affect the list.

A test should start "a" and "b", finish them in both orders, and check `ActiveResearch`, `CheckQueueIsEmpty` and `GetActiveResearches` after each step. It should resend "a" as upgrading while "b" is active and expect "a" to be active with just two running entries. It should load a state where an active research is normal and expect the active listener to receive null. Finally, an upgrading notification for an unknown id should throw and leave the previous active research in place.

@@ -1,9 +1,10 @@
 /*
- * Keeps one ResearchInfo per research id for the player and tracks which one is upgrading.
+ * Keeps one ResearchInfo per research id for the player and tracks every one that is upgrading.
  * SetState loads the server's entries and then adds a level-0 ResearchNormal entry for every other
- * research in game data. ResearchItemChange later replaces single entries, updates the active
- * research and notifies listeners. SetState has to run first, because ResearchItemChange reads the
- * stored entry by indexer.
+ * research in game data. ResearchItemChange later replaces single entries and notifies listeners.
+ * Both keep the list of upgrading ids in step with the stored entries and report a change of the
+ * active research. SetState has to run first, because ResearchItemChange throws for an id that is
+ * not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
 
 	private readonly List<Action<ResearchInfo>> _listeners = new List<Action<ResearchInfo>>();
 
-	/// <summary>
-	/// Set whenever an entry arrives in ResearchUpgrading, and cleared only when a stored upgrading
-	/// entry turns ResearchNormal; null means the queue is empty.
-	/// </summary>
-	private ResearchInfo _activeResearch;
-
+	private readonly List<Action<ResearchInfo>> _activeListeners = new List<Action<ResearchInfo>>();
+
+	/// <summary>
+	/// Ids of all researches in progress, the most recently reported one last. An id enters when its
+	/// entry arrives in ResearchUpgrading and leaves when its entry arrives in ResearchNormal. The
+	/// entries themselves are read from _researches.
+	/// </summary>
+	private readonly List<string> _upgradingIds = new List<string>();
+
+	/// <summary>
+	/// The most recently reported research that is still in progress, or null if there is none.
+	/// </summary>
 	public ResearchInfo ActiveResearch
 	{
-		get { return _activeResearch; }
+		get
+		{
+			return _upgradingIds.Count > 0
+				? _researches[_upgradingIds[_upgradingIds.Count - 1]]
+				: null;
+		}
 	}
 
 	public ClientResearchManager(Lifetime lifetime)
@@ -56,25 +68,42 @@
 		_listeners.Add(intersection, action);
 	}
 
+	/// <summary>
+	/// Calls the action with the new ActiveResearch whenever it changes, or with null when the last
+	/// research in progress has ended.
+	/// </summary>
+	public void ListenActiveResearchChange(Lifetime lifetime, Action<ResearchInfo> action)
+	{
+		var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+		_activeListeners.Add(intersection, action);
+	}
+
+	private void FireActiveResearchChange(ResearchInfo previousActive)
+	{
+		// A resent entry for the same research is a new object and counts as a change, because its
+		// timer may differ.
+		ResearchInfo active = ActiveResearch;
+		if (ReferenceEquals(previousActive, active))
+			return;
+
+		foreach (var listener in _activeListeners.ToList())
+		{
+			var l1 = listener;
+			Catch.Error(() => { l1.Invoke(active); }
+				, "Exception while firing event in ClientResearchManager->FireActiveResearchChange: {0}");
+		}
+	}
+
 	public void ResearchItemChange(ResearchChangedNotification notification)
 	{
 		ResearchInfo researchInfo = notification.ResearchInfo;
 
-		if (researchInfo.State == ResearchState.ResearchUpgrading)
-		{
-			_activeResearch = researchInfo;
-		}
-
-		// The indexer throws if the id was never loaded by SetState. The stored entry must be read
-		// before it is overwritten below, or the ResearchUpgrading to ResearchNormal transition cannot be seen.
-		if (_researches[researchInfo.Research.ResearchId].State == ResearchState.ResearchUpgrading &&
-		    researchInfo.State == ResearchState.ResearchNormal)
-		{
-			_activeResearch = null;
-		}
-
-
-		_researches[researchInfo.Research.ResearchId] = researchInfo;
+		// Throws if the id was never loaded by SetState, before anything is changed.
+		GetResearch(researchInfo.Research.ResearchId);
+
+		ResearchInfo previousActive = ActiveResearch;
+		StoreResearch(researchInfo);
+
 		foreach (var listener in _listeners.ToList())
 		{
 			var l1 = listener;
@@ -82,25 +111,24 @@
 			Catch.Error(() => { l1.Invoke(researchInfo); }
 				, "Exception while firing event in ClientResearchManager->ResearchItemChange: {0}");
 		}
+
+		FireActiveResearchChange(previousActive);
 		
 	}
 
 
 	public void SetState(UserResearches researches)
 	{
+		ResearchInfo previousActive = ActiveResearch;
+
 		// Entries are merged into the dictionary, never cleared, so ids from an earlier call stay.
-		// If several arrive upgrading the last one becomes active, and if none does the previous
-		// active research is kept.
+		// If several arrive upgrading all are tracked and the last one becomes active. A research
+		// that was in progress stays so unless its entry arrives in ResearchNormal.
 		if (researches.Researches != null)
 		{
 			foreach (var research in researches.Researches)
 			{
-				if (research.State == ResearchState.ResearchUpgrading)
-				{
-					_activeResearch = research;
-				}
-
-				_researches[research.Research.ResearchId] = research;
+				StoreResearch(research);
 			}
 		}
 		
@@ -123,6 +151,28 @@
 					Research = new ResearchWithLevel(researchDescriptor.ResearchId, 0),
 				};
 			}
+
+		FireActiveResearchChange(previousActive);
+	}
+
+	/// <summary>
+	/// Stores a server entry and keeps _upgradingIds in step with its state.
+	/// </summary>
+	private void StoreResearch(ResearchInfo researchInfo)
+	{
+		string researchId = researchInfo.Research.ResearchId;
+		_researches[researchId] = researchInfo;
+
+		if (researchInfo.State == ResearchState.ResearchUpgrading)
+		{
+			// Removed first, so a resent id moves to the end instead of appearing twice.
+			_upgradingIds.Remove(researchId);
+			_upgradingIds.Add(researchId);
+		}
+		else if (researchInfo.State == ResearchState.ResearchNormal)
+		{
+			_upgradingIds.Remove(researchId);
+		}
 	}
 
 
@@ -144,7 +194,15 @@
 
 	public bool CheckQueueIsEmpty()
 	{
-		return _activeResearch == null;
+		return _upgradingIds.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of all researches in progress, the most recently reported one last.
+	/// </summary>
+	public List<ResearchInfo> GetActiveResearches()
+	{
+		return _upgradingIds.Select(id => _researches[id]).ToList();
 	}
 
 	public List<ResearchInfo> GetAllResearches()
